A load of the VIP table that fails partway leaves its remains behind. Levels read before the failure stay available to lookups, line entries from a failed file name survive into a later successful load and can distort counts, and a chunk that breaks off halfway can never be read again because its first levels are already present. A failed load should leave the table exactly as it was, a successful one should contain only what its own file name supplied, including the split-mode index, and a broken chunk should be readable on a later try.

The full load works directly on the live state. It clears m_oMapCfg, clears the per-chunk loaded flags if an index is cached, and then reads into the same maps that every lookup uses. The comment there says outright that the line maps are overwritten per key and not cleared. So there is no moment at which a half-finished load is distinguishable from a finished one, except through m_bRealLoad, and a lookup that finds a level in m_oMapCfg has little reason to consult that flag.

That leaves three distinct leftovers. The first is config records: the method returns false on a parse failure or a duplicate level, but whatever it has already stored stays in m_oMapCfg. The second is line entries, which outlive even the next attempt because nothing empties those maps. The third is the split-mode index, which is kept while only its flags are cleared, so a second attempt under another name can pair one name's index with another name's chunks.

Take a tab file with levels 1, 2 and 3 followed by a second row for level 2. Today the load reports failure, yet levels 1 to 3 stay in m_oMapCfg. If a load under another name then succeeds with only levels 1 and 2, the config map is cleared and ends with two records, but the key-to-line map still has an entry for level 3. Anything that counts that map says three where the table has two.

The chunk reader has its own version of the problem. It calls m_oMapCfg.Add for each record as it goes, and the catch turns any exception into a failure with the chunk left unmarked. Suppose a chunk holds levels 5, 6, 7 and 8 and the read breaks on the third record. Levels 5 and 6 are already in the map. A later try starts with level 5, Add throws because the key exists, and the chunk fails again even if the file is now perfectly good. Levels 7 and 8 stay out of reach until something clears the whole map.

For the full load I want the method to work on fresh state and decide at the end whether to keep it. _RealLoad keeps its two early returns, remembers the three maps and the index, replaces them with empty maps and a null index, and hands the reading to a private method holding the existing body. If that reports success, the fresh state stays and m_bRealLoad becomes true. Otherwise the remembered references go back.

The other obvious route is to thread local maps through every reading step and assign them to the fields only at the end. That is a little purer, but the tab branch looks records up through _GetVipTableCfg, and the chunk reader reaches the fields directly, so each would need extra parameters. Swapping the references gives the same result from a caller's point of view while leaving the parsing code alone, which matters because the parsing itself is not what is wrong.

Simply clearing all maps on failure would be shorter still, but it would be wrong in split mode. There, single chunks may already be cached from individual lookups, together with their loaded flags. A full load that fails because one chunk is unreadable should not throw those away. Putting the previous map and the previous index back together keeps flags and records in agreement, since the failed attempt only ever touches its own objects.

I put the restoration in a finally block rather than after the call. The reading relies on the file reader and the text parser, and I can't promise that neither of them throws. With m_bRealLoad assigned only from the result of the read, an exception leaves it false, the finally block restores the old state, and the exception still reaches the caller as it does now.

For that to hold, the read method must not set m_bRealLoad itself. Three successful exits do so today: the binary branch, the empty first row, and the end of the tab loop. All three should just return true and leave the flag to _RealLoad. The empty table still counts as loaded; it now ends with three empty maps, so line entries from an earlier attempt cannot linger there either.

Dropping the cached index before a full load means the index is read again under the name being tried. That costs one extra small read when lookups have already cached it. In return, an index and its chunks always come from one name. A layout in which the index exists under one name and the chunks only under the other would no longer load as a whole, and I consider that right, because the chunk counts come from the index and have no meaning for a different set of files.

In the chunk reader I collect the records in a separate map and copy them to m_oMapCfg only once every record has been read. In the example above, the first attempt leaves m_oMapCfg without levels 5 and 6, and a second attempt against a readable file stores all four and marks the chunk. The check for a level that is already cached has to stay, because Add on the separate map only notices duplicates within the chunk. I throw an ArgumentException for it inside the try, so it ends in the same catch and the same log text as before.

The visible consequence is that a level from a broken file stops being served. The program asks for VIP levels with GetVipTableCfg and takes the last entry of GetAllVipTableCfg for the top level, so code that happened to get a record out of a failed load will now see the failure instead. I think that is what those callers need, since a load cut off halfway would serve the levels already read and return null for the rest. After a successful load, the dictionary handed out is the one the table keeps, because _RealLoad returns at once from then on.

Three comments have to follow. The one on the loaded flags says _RealLoad clears them before a full reload, which stops being true, and the summary of _RealLoad should state that a failed load changes nothing. The note in the chunk loop about Add throwing needs to cover both ways a duplicate can appear.

Tests should use a fake reader. One case fails a tab load on a duplicate level and then expects no record for the levels before it; another lets the first name fail and the second succeed, and expects the count and the line entries to match the second file alone. A third cuts a chunk short, then supplies it whole, and expects every level. The last caches one chunk, fails a full load on a different one, and expects the cached level still to be there without another read.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Chunk index to whether that chunk's records are already in m_oMapCfg; every entry starts
-        /// false when the index is read, and _RealLoad clears this map before a full reload.
+        /// false when the index is read, and a full load reads its own index instead of reusing a
+        /// cached one.
         /// </summary>
         public SortedDictionary<UInt16, bool> m_oMapFileIndex2Loaded = new SortedDictionary<UInt16, bool>();
         /// <summary>
@@ -167,7 +168,8 @@
     public static UInt32 FileCount = 1;
     /// <summary>
     /// Does the actual full load from one file name; returns true if everything is already loaded,
-    /// and false on an empty name, a read or parse failure, or a duplicate level.
+    /// and false on an empty name, a read or parse failure, or a duplicate level. A failed load
+    /// leaves the maps, the cached index and the loaded flags as they were before the call.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -181,15 +183,45 @@
             return false;
         }
 
-        // Clears the config map and any per-file loaded flags. The line maps are overwritten per
-        // key and are not cleared here.
-        m_oMapCfg.Clear();
-        // The flags must be reset together with the config map, or chunks still marked loaded
-        // would be skipped below and their records would be missing from the freshly cleared map.
-        if (m_oTableAbstract != null)
-        {
-            m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
-        }
+        // The load works on fresh maps, so it sees nothing left over from an earlier attempt. The
+        // cached index is set aside as well: it must come from the same name as the chunks, and its
+        // loaded flags belong to the old config map.
+        SortedDictionary<byte, uint> oOldMapKey2Line = m_oMapKey2Line;
+        SortedDictionary<uint, byte> oOldMapLine2Key = m_oMapLine2Key;
+        SortedDictionary<byte, VipTableCfg> oOldMapCfg = m_oMapCfg;
+        VipTableAbstract oOldTableAbstract = m_oTableAbstract;
+
+        m_oMapKey2Line = new SortedDictionary<byte, uint>();
+        m_oMapLine2Key = new SortedDictionary<uint, byte>();
+        m_oMapCfg = new SortedDictionary<byte, VipTableCfg>();
+        m_oTableAbstract = null;
+
+        try
+        {
+            m_bRealLoad = _ReadAllRecords(strFileName);
+        }
+        finally
+        {
+            // Also reached when the reader or the parser throws: m_bRealLoad is still false then,
+            // and the previous state comes back as a whole.
+            if (m_bRealLoad == false)
+            {
+                m_oMapKey2Line = oOldMapKey2Line;
+                m_oMapLine2Key = oOldMapLine2Key;
+                m_oMapCfg = oOldMapCfg;
+                m_oTableAbstract = oOldTableAbstract;
+            }
+        }
+
+        return m_bRealLoad;
+    }
+
+    /// <summary>
+    /// Reads every record of one file name into the maps, which _RealLoad has just emptied; on
+    /// failure the maps may be partly filled, and _RealLoad discards them.
+    /// </summary>
+    private bool _ReadAllRecords(string strFileName)
+    {
 
         CLogProcessor.Instance().LOG_INF("VipTable::Load, Begin Load file '{0}'", strFileName);
 
@@ -238,7 +270,6 @@
                 }
             }
 
-            m_bRealLoad = true;
             return true;
         }
 
@@ -270,7 +301,6 @@
             if (VipLevel == string.Empty && i == 0)
             {
                 CLogProcessor.Instance().LOG_INF("VipTable::Load, Column name 'VipLevel' is empty in Row {0}!", i + 3);
-                m_bRealLoad = true;
                 return true;
             }
 
@@ -319,7 +349,6 @@
             key = oData.m_btVipLevel;
         }
 
-        m_bRealLoad = true;
         return true;
     }
 
@@ -710,6 +739,9 @@
         }
         try
         {
+            // Records are collected aside first, so a chunk that breaks off halfway leaves nothing
+            // in m_oMapCfg and can be read again later.
+            SortedDictionary<byte, VipTableCfg> oMapChunk = new SortedDictionary<byte, VipTableCfg>();
             for (UInt32 i = 0; i < dwCountInFile; i++)
             {
                 byte key = 0;
@@ -717,9 +749,17 @@
 
                 oStream.UnMarshal(ref key);
                 oStream.UnMarshal(pData);
-                // Add throws on a level already present, and the catch below turns that into a
-                // failed load with the chunk left unmarked.
-                m_oMapCfg.Add(key, pData);
+                // A level already cached throws here, and one repeated within the chunk throws in
+                // Add; the catch below turns both into a failed load with the chunk left unmarked.
+                if (m_oMapCfg.ContainsKey(key))
+                {
+                    throw new System.ArgumentException("VipLevel already exists");
+                }
+                oMapChunk.Add(key, pData);
+            }
+            foreach (KeyValuePair<byte, VipTableCfg> item in oMapChunk)
+            {
+                m_oMapCfg.Add(item.Key, item.Value);
             }
         }
         catch (System.Exception ex)
